The context menu entry for copying a Connecter path always reads "Copy Connecter Path", whether one item is selected or several hundred. Copying replaces whatever is on the clipboard, so a user with a larger selection than they realise, perhaps with part of it scrolled out of view, gets no hint before clicking. When more than one item is selected, the entry should say how many, for example "Copy Connecter Path (3 items)", with large numbers grouped the way the user's culture writes them. With one item or none the text stays as it is, and the command stays enabled in every case.

GetStatus receives the context of the menu and ignores it. It returns CommandStatus.Enabled with one fixed string, and the comment above that return says so outright: same label, whatever ctx holds. The command, however, works on the whole selection, since the file's opening comment describes OnExecute as collecting each selected item's Result into a single message. The one thing the user would want to know beforehand, how much is about to be copied, is in the context and never reaches the menu.

The label is the right place for this. It is read before the click, while the popup that confirms the copy comes after the clipboard has already been replaced. Putting a count in the popup would mean changing the shared notification, which probably lives with the other messaging code, and it would still come too late to prevent a mistaken copy. A confirmation question for large selections would be heavier than the problem deserves, and it would slow down people who know exactly what they selected.

I count ctx.SelectedItems, because that is the selection the command copies from. LINQ's Count() works for any enumerable, so I do not need to assume what collection type the property has, and System.Linq is already imported. If the selection is a materialised collection, which is probable, the call is cheap. If it turns out to be a lazy sequence, it is walked once each time the status is asked for, which should still be acceptable for a context menu.

The wording splits in two. For a count of one or less the label stays "Copy Connecter Path", so the everyday case looks exactly as it does today and nobody reads "(1 items)". Above one, the same text is followed by the count in brackets. Because the counted form only appears from two upwards, the plural "items" is always correct and no singular variant is needed. The base text lives in one constant that both forms use, so a later rewording cannot leave them out of step.

Take three selected items. Today the entry reads "Copy Connecter Path"; afterwards it reads "Copy Connecter Path (3 items)". With 1234 items under an English (United States) culture, today's text is again the bare label, while the new one is "Copy Connecter Path (1,234 items)". The number goes through the N0 format with CultureInfo.CurrentCulture, so a German user sees 1.234 instead. That needs the System.Globalization import.

An empty selection deserves a moment's thought. A label saying "(0 items)" would be accurate but odd, and disabling the command would be a change of behaviour that goes beyond telling the user the size. So zero falls together with one and keeps the plain text, and the command remains enabled. The absence of a stack check also stays as it is: the count is of entries in the selection, so a stack probably counts as one item rather than as its contents.

One thing is new for GetStatus: it now reads ctx.SelectedItems, which it did not touch before. Executing the command depends on the same property, so I expect it to be filled whenever a menu is built, but it still has to be checked that no code asks for the status with a bare context. It is also worth checking that nothing looks the command up by its display text; the class has a separate ID for that purpose, and it does not change.

The comment in GetStatus becomes false with this change, so it has to say that only the enabled state is independent of the context. Tests should pin the label for zero, one, two and 1234 selected items, the last under a fixed culture so that the separator is predictable, and should assert that the status is enabled in all four.

@@ -3,9 +3,13 @@
  * clipboard. OnExecute collects each selected item's Result into an IsolateViewMessage. It hands
  * that message, along with the popup that confirms the copy, to the shared
  * InterUserMessagingManager, and logs any failure so it does not reach the menu.
+ *
+ * The label that GetStatus reports includes the number of selected items once there is more than
+ * one, so that the user knows the size of the selection before the clipboard is overwritten.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Connecter.Components.InterUserMessaging;
@@ -20,6 +24,13 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class CopyConnecterPathItemsContextMenuCommand : ItemsContextMenuCommandBase
     {
+        // Shown as it stands for a single item, and as the first part of the counted label.
+        private const string BaseLabel = "Copy Connecter Path";
+
+        // {0} is the base label, {1} the number of selected items. Only used for two or more items,
+        // so the plural is always right.
+        private const string MultipleItemsLabelFormat = "{0} ({1:N0} items)";
+
         private readonly InterUserMessagingManager mInterUserMessagingManager;
 
         public override string ID
@@ -46,9 +57,34 @@
 
         public override CommandStatus GetStatus(ItemsContextMenuCommandContext ctx)
         {
-            // The command is always enabled with the same label, whatever ctx holds; unlike the
-            // Ctrl+Shift+C path, no check for stacks is made here.
-            return CommandStatus.Enabled("Copy Connecter Path");
+            // The command is always enabled, whatever ctx holds; unlike the Ctrl+Shift+C path, no
+            // check for stacks is made here. Only the label depends on the selection: it counts
+            // the entries of SelectedItems, which is also what OnExecute copies from.
+            int itemCount = ctx.SelectedItems.Count();
+
+            return CommandStatus.Enabled(CreateLabel(itemCount));
+        }
+
+        /// <summary>
+        /// Creates the menu label for the given number of selected items.
+        /// </summary>
+        /// <param name="itemCount">The number of items in the current selection.</param>
+        /// <returns>
+        /// The plain label for one item or none, otherwise the label followed by the item count.
+        /// </returns>
+        private static string CreateLabel(int itemCount)
+        {
+            if (itemCount <= 1)
+            {
+                return BaseLabel;
+            }
+
+            // The label is read by the user, so the digits are grouped as the user's culture does.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                MultipleItemsLabelFormat,
+                BaseLabel,
+                itemCount);
         }
 
         protected override async void OnExecute(ItemsContextMenuCommandContext ctx)
